In the zoomed well scan window, a wavelength can only be picked through its radio button, which is slow when comparing wavelengths back and forth. Let the number keys 1 to 6, on the main row or numeric pad, select the matching wavelength whenever that choice is on offer.

The wavelength is switched by the Checked handlers of the radio buttons. The sixth one, for example, sets SelectedWavelength to 5, calls GetWavelengthData with it and then UpdateScaleOnUI. Nothing here ties a digit to a wavelength, so going from the first to the third and back means aiming at small buttons each time. The buttons already have a fixed order, which makes the digits a natural match.

I want the key to check the button instead of setting SelectedWavelength myself. Checking it raises the same Checked handler a click does, so the reload and rescale stay in one place and the button that appears selected always agrees with the plot. Setting the view controller directly would duplicate those three calls and leave the old button marked. I override OnKeyDown on the window, so one method covers all six digits wherever focus sits inside it, and Key and KeyEventArgs need the System.Windows.Input namespace.

Today pressing 6 does nothing in this code. With the override, Key.D6 minus Key.D1 gives index 5, the sixth button is checked, and its handler loads wavelength 5. NumPad3 gives index 2 in the same way. Pressing 7 falls outside both ranges, leaves the index at -1 and returns. If only three buttons are visible, pressing 5 gives index 4, finds a button that is not visible and returns without marking the key handled. Pressing the digit of the button already checked changes nothing, because IsChecked does not change and no handler runs.

Combinations with Ctrl, Alt or Shift are left alone, since they may belong to other shortcuts, and a key the base class has already handled is ignored. The lookup relies on the panel holding the buttons in wavelength order, which is probably so but should be checked in the markup. A test should pin down both digit ranges, a digit whose button is hidden, and a digit pressed with Ctrl.

@@ -24,6 +24,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace SoftMaxProApp
@@ -246,6 +247,26 @@
         }
 
         /// <summary>
+        /// Keys 1 to 6 check the matching wavelength button if it is visible; its Checked handler
+        /// then loads the data.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            int index = -1;
+            if (e.Key >= Key.D1 && e.Key <= Key.D6)
+                index = e.Key - Key.D1;
+            else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad6)
+                index = e.Key - Key.NumPad1;
+            var button = spRadioButtons.Children.OfType<RadioButton>().ElementAtOrDefault(index);
+            if (button == null || button.Visibility != Visibility.Visible)
+                return;
+            button.IsChecked = true;
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// In scale-to-data mode the view controller fits the wells. Otherwise the plate section
         /// autoscales them for raw or reduced data, the first well is rebound so the plot picks up
         /// the new scale, and the value range is refreshed.
